The plain and registered-mark product names can disagree. The base name is written out twice, once with the mark and once without. Each product's suffix is also typed separately for its two forms. Renaming the brand or a product in one spot therefore leaves the other form showing the old text, so a dialog could show one name in its title and another in its body. A rename, of the brand or of a single product, should take effect in both forms together. Every name returned today must stay exactly as it is, and the company name must remain independent.

Ralsalio and RalsalioR each return their own string literal. The second is the first with the registered mark typed on the end, but nothing in the code says so: they are two unrelated constants that happen to agree. The comment on Ralsalio is careful to claim only the unmarked names, and that is accurate, because changing that literal leaves every property ending in R untouched.

The same split repeats one level down. Each product has a plain and a marked property, and each of those formats its own copy of the suffix. Agent and AgentR both spell out the word Agent, Installer and InstallerR both spell out Installer, and so on through seven pairs. That makes fourteen format strings for seven facts, plus two base literals for one brand.

The values agree today, so no caller is getting a wrong string. The fault is in how the values are derived: the relation between a name and its marked form is kept by hand, and a half-finished rename compiles cleanly. It also matters in practice, because callers mix the two forms. The tasks window titles its message box with AgentR while using Plus in its text, and the ribbon puts Ralsalio in the message and OutlookAddInR in the title.

A concrete case shows it. Suppose the literal in Ralsalio becomes "Sample". Under the present lines Agent gives "Sample Agent", but AgentR still formats onto the untouched RalsalioR literal and shows the old brand with the mark. Under the new lines RalsalioR is Ralsalio followed by the mark, so it gives "Sample®" and AgentR gives "Sample® Agent" with nothing else to remember.

The suffix has the same hole. If someone changes the format in Installer to "{0} Setup", Installer ends in Setup while InstallerR still ends in Installer, and InstallerR is the one the bootstrapper uses as a dialog title. With one InstallerSuffix constant read by both properties, changing that constant to "Setup" moves both endings at once.

So I want three facts, each stated once: the base name, the mark, and the suffix for each product. RalsalioR becomes the base plus RegisteredMark. Each pair reads one private suffix constant, and two small helpers, Plain and Marked, choose which base goes in front. Both go through Join, which holds the single "{0} {1}" format, so the separating space is no longer repeated in every property either.

A shorter route would be to compute each marked name from the finished plain one, by cutting the base off the front and putting RalsalioR there, or by replacing the base text inside it. I prefer not to. The substring version silently relies on every plain name starting with the base, and a replace would also touch a suffix that happened to contain the brand. Composing both forms from the same parts needs no such assumption and reads more directly.

I also considered deriving only RalsalioR and leaving the suffixes alone. That fixes a brand rename, which is the larger risk, but a product rename would still need two matching changes in two properties. Since the pairs are the whole purpose of this class, stopping halfway would leave the same mistake available in seven places.

CompanyName stays out of this. It is a legal name with its own literal, and its comment says that is deliberate. It is also used to build the registry path under SOFTWARE, so tying it to the brand would make a display rename move where settings are looked up. I say so in the comment on Ralsalio, because once that value drives all the product names a reader might expect it to drive the company name too.

I write the mark as the escape "\u00AE" rather than typing the character. It is the same single character, so RalsalioR has the same value and length as before. The gain is that the constant no longer depends on the source file being saved and read with a matching encoding, which is a sensible precaution for the one symbol all marked names now share.

The public surface does not move. Every property keeps its name, its type and its form as a static getter, so call sites compile as they are. The new constants are private, which means their values are not baked into other assemblies the way public constants would be. Being compile-time constants, they also bring no static initialisation order to think about.

Today's output is easy to check by reading. AgentR currently puts RalsalioR into "{0} Agent", giving the marked base, one space and Agent. Marked passes RalsalioR and AgentSuffix to Join, whose format gives the marked base, one space and the same word. Suffixes with more than one word, "Outlook Add-in" and "Business Directory", go in as whole arguments, so their inner space and hyphen are carried through unchanged.

Some comments need to follow. The one on Ralsalio should now cover marked names as well, and the one on RalsalioR should say it is derived. The summary sitting on BusinessDirectory describes the pattern for all the names, not that property, so it belongs on Join, where the pattern now lives. The example inside Agent remains true and can stay.

A test should pin the exact text of all sixteen brand and product properties, so this restructuring is shown to change nothing. It should also check, for each pair, that removing the mark from the marked name gives the plain one. That second check holds the property that matters here and would catch a future member that bypasses the helpers. Text elsewhere that spells the brand by hand, such as the support request's product field name, is not reached by this and should probably be looked at separately if a rename ever happens.

@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Base name that every unmarked product name below is built from; changing it renames all
-        /// of them.
+        /// Base name that every product name below is built from, marked or not; changing it
+        /// renames all of them. CompanyName is separate and does not follow it.
         /// </summary>
         public static string Ralsalio
         {
@@ -30,15 +30,57 @@
         }
 
         /// <summary>
-        /// Base name for the marked variants; every property ending in R formats its suffix onto
-        /// this value.
+        /// Base name for the marked variants: Ralsalio followed directly by the registered mark.
+        /// Every property ending in R puts its suffix after this value.
         /// </summary>
         public static string RalsalioR
         {
             get
             {
-                return "RALSALIO®";
-            }
+                return Ralsalio + RegisteredMark;
+            }
+        }
+
+        /// <summary>
+        /// The registered mark, escaped so that it does not depend on the encoding of this file.
+        /// </summary>
+        private const string RegisteredMark = "\u00AE";
+
+        /// <summary>
+        /// Product suffixes. Each one is shared by the plain and the marked name of its product,
+        /// so the two cannot differ in anything but the mark.
+        /// </summary>
+        private const string AgentSuffix = "Agent";
+        private const string PlusSuffix = "Plus";
+        private const string OutlookAddInSuffix = "Outlook Add-in";
+        private const string ShellSuffix = "Shell";
+        private const string InstallerSuffix = "Installer";
+        private const string BootstrapperSuffix = "Bootstrapper";
+        private const string BusinessDirectorySuffix = "Business Directory";
+
+        /// <summary>
+        /// Builds the product name without the registered mark.
+        /// </summary>
+        private static string Plain(string suffix)
+        {
+            return Join(Ralsalio, suffix);
+        }
+
+        /// <summary>
+        /// Builds the product name with the registered mark after the base name.
+        /// </summary>
+        private static string Marked(string suffix)
+        {
+            return Join(RalsalioR, suffix);
+        }
+
+        /// <summary>
+        /// The pattern is the same for every product: Ralsalio or RalsalioR, a space, then the
+        /// product suffix.
+        /// </summary>
+        private static string Join(string baseName, string suffix)
+        {
+            return String.Format("{0} {1}", baseName, suffix);
         }
 
         public static string Agent
@@ -47,7 +89,7 @@
             {
                 // Example: Agent gives "RALSALIO Agent", and AgentR gives the same suffix after
                 // the marked name.
-                return String.Format("{0} Agent", Ralsalio);
+                return Plain(AgentSuffix);
             }
         }
 
@@ -55,7 +97,7 @@
         {
             get
             {
-                return String.Format("{0} Agent", RalsalioR);
+                return Marked(AgentSuffix);
             }
         }
 
@@ -63,7 +105,7 @@
         {
             get
             {
-                return String.Format("{0} Plus", Ralsalio);
+                return Plain(PlusSuffix);
             }
         }
 
@@ -71,7 +113,7 @@
         {
             get
             {
-                return String.Format("{0} Plus", RalsalioR);
+                return Marked(PlusSuffix);
             }
         }
 
@@ -79,7 +121,7 @@
         {
             get
             {
-                return String.Format("{0} Outlook Add-in", Ralsalio);
+                return Plain(OutlookAddInSuffix);
             }
         }
 
@@ -87,7 +129,7 @@
         {
             get
             {
-                return String.Format("{0} Outlook Add-in", RalsalioR);
+                return Marked(OutlookAddInSuffix);
             }
         }
 
@@ -95,7 +137,7 @@
         {
             get
             {
-                return String.Format("{0} Shell", Ralsalio);
+                return Plain(ShellSuffix);
             }
         }
 
@@ -103,7 +145,7 @@
         {
             get
             {
-                return String.Format("{0} Shell", RalsalioR);
+                return Marked(ShellSuffix);
             }
         }
 
@@ -111,7 +153,7 @@
         {
             get
             {
-                return String.Format("{0} Installer", Ralsalio);
+                return Plain(InstallerSuffix);
             }
         }
 
@@ -119,7 +161,7 @@
         {
             get
             {
-                return String.Format("{0} Installer", RalsalioR);
+                return Marked(InstallerSuffix);
             }
         }
 
@@ -127,7 +169,7 @@
         {
             get
             {
-                return String.Format("{0} Bootstrapper", Ralsalio);
+                return Plain(BootstrapperSuffix);
             }
         }
 
@@ -135,19 +177,15 @@
         {
             get
             {
-                return String.Format("{0} Bootstrapper", RalsalioR);
-            }
-        }
-
-        /// <summary>
-        /// The suffix pattern is the same throughout: Ralsalio or RalsalioR, a space, then the
-        /// product suffix.
-        /// </summary>
+                return Marked(BootstrapperSuffix);
+            }
+        }
+
         public static string BusinessDirectory
         {
             get
             {
-                return String.Format("{0} Business Directory", Ralsalio);
+                return Plain(BusinessDirectorySuffix);
             }
         }
 
@@ -155,7 +193,7 @@
         {
             get
             {
-                return String.Format("{0} Business Directory", RalsalioR);
+                return Marked(BusinessDirectorySuffix);
             }
         }
     }
